A snapshot file can be dropped from the project while the cache still needs it. Pushing a point again under the same file name unregisters the file just pushed. Replacing one of several entries that share a file, having a push refused, or failing an import can do the same. The surviving entries then name a file that is gone. A snapshot file should stay registered as long as any cache entry refers to it, and should be listed and cleaned up only once. Replacing an entry whose old file is not registered should simply succeed.

The rule I want is simple: a snapshot file belongs to the project for as long as some cache entry names it. The present code does not ask that question anywhere. Each place that drops a file looks only at the operation in hand, removes the reference from SnapshotFiles and calls UnregisterFileCommand, whatever the rest of the cache holds.

The replace branch shows it most clearly. It takes oldSnapshotName from the old entry, finds the first reference in SnapshotFiles whose FileName property equals it, removes that reference and unregisters it, and only then updates the entry. Nothing compares the old name with the new one before the file goes. The comparison comes just afterwards, guarding what follows the update, so the code already expects the two names to be equal at times.

Take a point whose entry names "dp1.snap", and push it again with a file also called "dp1.snap". Under the present lines oldSnapshotName is "dp1.snap", the lookup finds the reference for that name, and that file is unregistered. The entry is then updated to "dp1.snap", a name whose file has just been dropped. The two true flags probably ask for the file itself to be deleted too, which I would still want to check, but the registration is lost either way. The solver system handler pushes a design point with a snapshot file name, so rerunning a point under an unchanged name is a plausible way to get here.

The second case is sharing. Cache entries hold a file name, and RemoveEntriesWithSnapshot is plural, so one file serving several entries is an expected state. Say points P and Q both name "base.snap", and P is replaced with "dp2.snap". Today "base.snap" is unregistered for the sake of P, and Q is left naming a file that the project no longer has.

I fix both by changing the order and asking the cache. The entry is updated first, and then the old file is released only if no remaining entry names it. In the first example the updated entry still says "dp1.snap", so the file stays. In the second, Q still says "base.snap", so that stays as well, and "dp2.snap" is now what P names. If Q did not exist, nothing would name "base.snap" after the update and it would be unregistered as it is today.

The smaller alternative is to skip the unregistration when oldSnapshotName equals snapshotName. That covers the rerun but not the shared file, and it would leave the other drop sites with the same blind spot. A stored count of users per file would answer the question too, but it would have to be kept right across every change to the cache and after a reload. The entries already hold the answer, so I derive it from them with a plain scan when a file is about to go.

Reversing the order deserves care, because the existing comment explains that the update comes last so that the entry never points at a dropped file. Updating first honours that intent better: by the time anything is unregistered, the entry already names the new file. The old name is read into a local before the update, so it does not matter whether oldEntry is a live view of the cache. If the update somehow left the old name in place, the scan would find it and keep the file, which is the safe direction.

The lookup by name can also come back empty, since Find returns null when no listed file matches. At present that null goes straight to UnregisterFileCommand, which can hardly do anything useful with it. An entry whose old file is not registered has nothing to clean up, so I skip the release in that case and let the replacement go on.

The refused push has the same flaw from the other side. When replace is false, the rejected file is always unregistered. If the rejected snapshot carries the name of a file that a stored entry uses, the refusal takes the stored snapshot's file away. Going through the same release step keeps it, and a rejected file that no entry names is still dropped. The method still returns false there.

The catch block of the import unregisters its file after any failure. Importing "base.snap" with a parameter that cannot be resolved would therefore strip the file from an entry that already uses it. A failure that comes after the entry has been stored is similar: the file goes while the entry stays. With the release step, the file survives whenever an entry names it, and the original exception is still rethrown. A late failure can thus leave the imported snapshot in the cache together with its file, which I prefer to an entry without one.

Keeping a file across a repeated push brings up the list itself. RegisterNewSnapshotFile adds the reference every time, and registering the same path twice probably yields the same reference, so a rerun would list one file twice. I add it only when it is not already there. Lists from earlier work may already hold repeats, so ClearCache walks the distinct references, and the shared unregister step removes every occurrence. RemoveSnapshots uses that step directly: it has just removed all entries with that name, so there is nothing left to ask.

Resume has the matching gap. It selects every entry whose file is not among the registered names, so two entries that share an unregistered "base.snap" are both selected, and the loop handles that file twice. Grouping by file name leaves one entry per file. Grouping also reads all the entries before the loop body first runs, so the selection is settled before any registration starts.

Names are compared exactly, as the present lookup does. I leave that alone, because whether two spellings that differ only in case mean one file depends on the file system. Entries store no folder, so two files with the same bare name in different folders look alike to the scan; the result is that a file is kept, not lost. The scan costs one pass over the entries for each released file, which should be small beside the project commands around it.

Tests should pin the outcomes, not the calls. Pushing "dp1.snap" twice for one point leaves it registered and listed once. Replacing P leaves "base.snap" registered while Q names it, and replacing Q afterwards drops it. A refused push and a failed import under a name in use both leave the stored file alone, while the same operations with an unused file still unregister it. Replacing an entry whose old file is not registered succeeds, and resuming two entries that share one file lists that file once.

@@ -139,15 +139,18 @@
 				if (replace)
 				{
 					var oldSnapshotName = oldEntry.SnapshotFile;
-					// Matches on the project FileName property, since cache entries store only the
-					// file name.
-					var oldSnapshotReference = SnapshotFiles.Find(dr => oldSnapshotName == (string) GetEntityPropertyQuery.InvokeAndWait(context, dr, "FileName"));
-					SnapshotFiles.Remove(oldSnapshotReference);
-					UnregisterFileCommand.InvokeAndWait(context, oldSnapshotReference, true, true);
-
-					// The update runs after the old file is unregistered, so the entry never
-					// points at a dropped file.
+					// The update runs before the old file is released, so the entry never points at
+					// a dropped file and the old file stays when it is still needed: the same file
+					// may have been pushed again, or another entry may share it.
 					_snapshotCache.Update(inputPoint, outputPoint, snapshotName);
+
+					// The old entry may name a file that is not registered; there is nothing to
+					// release then.
+					var oldSnapshotReference = FindSnapshotFile(context, oldSnapshotName);
+					if (oldSnapshotReference != null)
+					{
+						ReleaseSnapshotFile(context, oldSnapshotReference);
+					}
 
 					if (oldSnapshotName != snapshotName)
 					{
@@ -157,10 +160,9 @@
 				}
 				else
 				{
-					// The rejected snapshot is unregistered so an unused file does not stay in the
-					// project.
-					SnapshotFiles.Remove(snapshotFile);
-					UnregisterFileCommand.InvokeAndWait(context, snapshotFile, true, true);
+					// The rejected snapshot is released so an unused file does not stay in the
+					// project. It is kept when a stored entry uses the same file.
+					ReleaseSnapshotFile(context, snapshotFile);
 					return false;
 				}
 			}
@@ -286,8 +288,10 @@
 			{
 				if (snapshotFile != null)
 				{
-					SnapshotFiles.Remove(snapshotFile);
-					UnregisterFileCommand.InvokeAndWait(context, snapshotFile, true, true);
+					// The file is kept when an entry refers to it, either because it was in the
+					// cache before this import or because the failure came after the entry had
+					// been stored.
+					ReleaseSnapshotFile(context, snapshotFile);
 				}
 				// Rethrown after cleanup so the caller still sees the original failure.
 				throw;
@@ -296,7 +300,9 @@
 
 		public void ClearCache(IFullContext context)
 		{
-			foreach (var snapshotFile in SnapshotFiles)
+			// The list may hold the same reference more than once; each file is unregistered only
+			// once.
+			foreach (var snapshotFile in SnapshotFiles.Distinct())
 			{
 				UnregisterFileCommand.InvokeAndWait(context, snapshotFile, true, true);
 			}
@@ -362,8 +368,8 @@
 				// removing cache entries.
 				var snapshotName = (string)GetEntityPropertyQuery.InvokeAndWait(context, snapshot, "FileName");
 				_snapshotCache.RemoveEntriesWithSnapshot(snapshotName);
-				UnregisterFileCommand.InvokeAndWait(context, snapshot, true, true);
-				SnapshotFiles.Remove(snapshot);
+				// No entry refers to the file any more, so it is dropped without a further check.
+				UnregisterSnapshotFile(context, snapshot);
 
 			}
 			Save(context);
@@ -402,7 +408,11 @@
 
 			//Register the snapshots of the cache that are not registered yet
 			var registeredSnapshots = context.Project.FileManager.GetFilePaths(new DataReferenceSet(SnapshotFiles)).Select(Path.GetFileName);
-			var snapshotToRegister = _snapshotCache.Entries.Where(entry => !registeredSnapshots.Contains(entry.SnapshotFile));
+			// Several entries may share one snapshot file, so only one entry per file is kept.
+			var snapshotToRegister = _snapshotCache.Entries
+				.Where(entry => !registeredSnapshots.Contains(entry.SnapshotFile))
+				.GroupBy(entry => entry.SnapshotFile)
+				.Select(entriesOfFile => entriesOfFile.First());
 			
 			foreach (var entry in snapshotToRegister)
 			{
@@ -426,8 +436,63 @@
 			// Throws when the file is not in the working folder or registration fails, and it is
 			// then not added to SnapshotFiles.
 			var snapshotFile = RegisterAndAssociateFile(context, snapshotName, FileTypes.Snapshot.GetReference(context));
-			SnapshotFiles.Add(snapshotFile);
+			// Registering a file again may give the reference that is already listed.
+			if (!SnapshotFiles.Contains(snapshotFile))
+			{
+				SnapshotFiles.Add(snapshotFile);
+			}
 			return snapshotFile;
+		}
+
+		/// <summary>
+		/// Find a listed snapshot file by its file name.
+		/// </summary>
+		/// <param name="context">Write context.</param>
+		/// <param name="snapshotName">File name, as stored in the cache entries.</param>
+		/// <returns>File reference in the project, or <c>null</c> if no listed file has that name.</returns>
+		private DataReference FindSnapshotFile(IFullContext context, string snapshotName)
+		{
+			return SnapshotFiles.Find(dr => snapshotName == GetSnapshotFileName(context, dr));
+		}
+
+		/// <summary>
+		/// Return the project FileName property of a snapshot file. Cache entries store only the
+		/// file name, so this is what they are matched on.
+		/// </summary>
+		/// <param name="context">Write context.</param>
+		/// <param name="snapshotFile">File reference in the project.</param>
+		/// <returns>File name without its folder.</returns>
+		private static string GetSnapshotFileName(IFullContext context, DataReference snapshotFile)
+		{
+			return (string) GetEntityPropertyQuery.InvokeAndWait(context, snapshotFile, "FileName");
+		}
+
+		/// <summary>
+		/// Unregister a snapshot file unless a cache entry still refers to it.
+		/// </summary>
+		/// <param name="context">Write context.</param>
+		/// <param name="snapshotFile">File reference in the project.</param>
+		private void ReleaseSnapshotFile(IFullContext context, DataReference snapshotFile)
+		{
+			var snapshotName = GetSnapshotFileName(context, snapshotFile);
+			if (_snapshotCache.Entries.Any(entry => entry.SnapshotFile == snapshotName))
+			{
+				return;
+			}
+			UnregisterSnapshotFile(context, snapshotFile);
+		}
+
+		/// <summary>
+		/// Remove a snapshot file from the list and unregister it from the project, whether or not
+		/// a cache entry refers to it.
+		/// </summary>
+		/// <param name="context">Write context.</param>
+		/// <param name="snapshotFile">File reference in the project.</param>
+		private void UnregisterSnapshotFile(IFullContext context, DataReference snapshotFile)
+		{
+			// Every occurrence goes, so that no reference to an unregistered file stays listed.
+			SnapshotFiles.RemoveAll(dr => Equals(dr, snapshotFile));
+			UnregisterFileCommand.InvokeAndWait(context, snapshotFile, true, true);
 		}
 
 		/// <summary>
